When an attack sound is requested while every copy in its pool is still sounding, the request is silently thrown away. In a busy fight the mage, archer and guerrier attacks that land last are the ones with no sound, while older copies ring on, so what the player hears falls behind what happens on screen. An attack should always be heard the moment it is made, even if an older copy of the same sound has to be cut short. The number of copies that can overlap must not grow, and the other effects should behave as they do today.

The three attack methods, PlayAttackMage, PlayAttackArcher and PlayAttackGuerrier, share one shape. Each walks its own list from index 0, looks at the State of every instance, starts the first one that is Stopped and returns. Paused and Playing only break out of the switch, so the loop moves on. If the loop reaches the end without meeting a Stopped instance, the method simply finishes, and the caller learns nothing about it.

That ending is the fault. The limit on overlapping copies is sensible, but it is enforced against the wrong sound. The copy most worth hearing is the one for the attack that has just happened, and that is exactly the one refused. The copies that keep the pool busy are already partly played, and the oldest is probably in its quiet tail. I want the limit to stay where it is and the oldest copy to give way.

Take the mage pool, which holds 8 instances; call them A to H, all stopped. Eight quick casts start A through H. A ninth cast while all are sounding walks indices 0 to 7, finds Playing each time, and leaves without a sound. With the new lines the first eight casts start the same A through H, and the ninth stops A and plays it again from the beginning. Eight copies are still the most that can sound together, and the ninth cast is audible.

To pick the oldest copy I need to know the order in which copies were started, and the present lists do not record it. Index 0 is not a safe guess: if A finishes early and is reused while B to H are still sounding, A is the newest copy although it sits first. Cutting index 0 in that state would silence the attack that started a moment before, which is close to the very problem I am trying to remove.

The list itself can carry the order. Whenever an instance is started, I take it out of its place and add it at the end. An attack list then runs from the copy started longest ago to the one started last, and index 0 is the right one to cut when nothing is free. In the example, after the eighth cast the order is A to H again, and after the ninth it is B to H followed by A, so a tenth cast at once would cut B. I prefer this to a timestamp or a separate index per pool, because either would be a second piece of state to keep in step with the instances. The lists are tiny, so moving an element costs next to nothing, and removing before adding means the list never needs room for an extra entry.

Restarting takes an explicit Stop before Play. Calling Play on an instance that is already playing does not rewind it, so without the Stop the full-pool case would stay as silent as it is now. The parameterless Stop ends the sound immediately instead of letting it run out, which is what makes the instance ready to start again on the next line.

All three attacks need the same rule, so I put the scan and the fallback into one private method that takes the pool, and each attack method hands over its own list. Repeating the reordering and the restart three times would invite them to drift apart. The scan still prefers a stopped instance, so nothing is cut while a free copy exists. It also keeps using intTest and soundTest as the existing loops do, and soundTest still ends up pointing at the instance that was started.

Two edge cases deserve care. An empty pool is silent today because the loop body never runs, and reading index 0 would turn that into an exception, so the fallback only runs when the pool has entries. A pool whose copies are all paused also makes no sound today; under the new rule the oldest of them is restarted. The lists are not public and I expect nothing pauses these instances, so that should be a theoretical difference, but it is a deliberate one.

I keep the rule to the attacks. For the other effects a lost repeat probably matters far less, and widening it would change how they sound for no clear need. Monde creates one SoundEffectPlayer and keeps it in a static field; the constructor and the names and signatures of the attack methods stay the same, so callers need no change. The comments that promise a dropped call, or a list nobody reorders, do have to be corrected.

A test should pin down three things. With one free copy, a request starts that copy and leaves the playing ones alone. With a full pool, a request restarts the copy started longest ago, including after an early finisher has been reused. And the length of the list is the same after any number of requests. The cost I accept is that a very fast stream of attacks makes each copy shorter, which suits rapid fire better than silence.

@@ -3,8 +3,9 @@
  * can overlap itself up to a set number of copies. The constructor runs LoadSound, which builds
  * every pool from effects held by GestionaireSound; those must already be loaded, or
  * CreateInstance on a null reference throws. Each public Play method walks its own pool and starts
- * the first stopped instance. When every instance in a pool is playing or paused, the call does
- * nothing, so the pool size caps how many copies of one effect are heard at once. The loop counter
+ * the first stopped instance. When every instance in a pool is playing or paused, the three attack
+ * methods cut off the copy started longest ago and play it again, while the others do nothing, so
+ * the pool size caps how many copies of one effect are heard at once. The loop counter
  * and current-instance fields are shared by every method.
  */
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// One pool per effect; each list's length, fixed in LoadSound, is the most copies of that
-        /// effect that can sound together, and no method adds to or removes from a list afterwards.
+        /// effect that can sound together. The attack methods move an instance to the end of its
+        /// list when they start it, so those lists run from the oldest start to the newest.
         /// </summary>
         List<SoundEffectInstance> listSoundWalkLeft;
         List<SoundEffectInstance> listSoundWalkRight;
@@ -99,25 +101,45 @@
         }
         /// <summary>
         /// Mage attack pool holds 8 instances, one of the two larger attack pools, so rapid casts
-        /// can stack up to eight copies before further calls are dropped.
+        /// can stack up to eight copies before a further cast cuts off the oldest one.
         /// </summary>
         public void PlayAttackMage()
         {
-            
-            for (intTest = 0; intTest < listSoundAttackMage.Count; intTest++)
-            {
-                soundTest = listSoundAttackMage[intTest];
-               
-                switch (soundTest.State)
-                {
-                    case SoundState.Paused:
-                        break;
-                    case SoundState.Playing:
-                        break;
-                    case SoundState.Stopped:
-                        soundTest.Play();
-                        return;
-                }
+            PlayOrRestartOldest(listSoundAttackMage);
+        }
+        /// <summary>
+        /// Starts the first stopped instance of an attack pool, or restarts the one started longest
+        /// ago when none is free, so the newest attack is always heard. The started instance moves
+        /// to the end of the list, which keeps the oldest one at index 0.
+        /// </summary>
+        private void PlayOrRestartOldest(List<SoundEffectInstance> pool)
+        {
+            for (intTest = 0; intTest < pool.Count; intTest++)
+            {
+                soundTest = pool[intTest];
+               
+                switch (soundTest.State)
+                {
+                    case SoundState.Paused:
+                        break;
+                    case SoundState.Playing:
+                        break;
+                    case SoundState.Stopped:
+                        pool.RemoveAt(intTest);
+                        pool.Add(soundTest);
+                        soundTest.Play();
+                        return;
+                }
+            }
+
+            if (pool.Count > 0)
+            {
+                soundTest = pool[0];
+                pool.RemoveAt(0);
+                pool.Add(soundTest);
+                // Play does not rewind an instance that is already playing, so stop it first.
+                soundTest.Stop();
+                soundTest.Play();
             }
         }
         /// <summary>
@@ -397,21 +419,7 @@
         public void PlayAttackArcher()
         {
             
-            for (intTest = 0; intTest < listSoundAttackArcher.Count; intTest++)
-            {
-                soundTest = listSoundAttackArcher[intTest];
-               
-                switch (soundTest.State)
-                {
-                    case SoundState.Paused:
-                        break;
-                    case SoundState.Playing:
-                        break;
-                    case SoundState.Stopped:
-                        soundTest.Play();
-                        return;
-                }
-            }
+            PlayOrRestartOldest(listSoundAttackArcher);
         }
         /// <summary>
         /// Guerrier attack pool of 10, the largest pool, filled from GestionaireSound.swordSwing,
@@ -420,21 +428,7 @@
         public void PlayAttackGuerrier()
         {
            
-            for (intTest = 0; intTest < listSoundAttackGuerrier.Count; intTest++)
-            {
-                soundTest = listSoundAttackGuerrier[intTest];
-               
-                switch (soundTest.State)
-                {
-                    case SoundState.Paused:
-                        break;
-                    case SoundState.Playing:
-                        break;
-                    case SoundState.Stopped:
-                        soundTest.Play();
-                        return;
-                }
-            }
+            PlayOrRestartOldest(listSoundAttackGuerrier);
         }
         /// <summary>
         /// WalkLeft has its own pool of 4, separate from WalkRight, so alternating left and right
